The filter dialog is hidden, not closed, so it can be shown again, but it does not tell an accepted showing from an abandoned one. Once OK has succeeded, every later showing reports success, even if the user just closes the window. Whatever was changed before closing also stays in force. Closing the dialog without OK should report false, and the dates, template and checkbox should go back to what they were when it opened. The advanced filter should keep supplying the conditions last accepted with OK, so that an abandoned visit cannot alter the report.

The root of the problem is the lifetime of the window. OnClosing cancels the close and hides the form, and the OK path hides it too, so one instance carries its fields and control values from one showing to the next. That is deliberate and worth keeping, but nothing in the class marks where one showing ends and the next begins.

The flag shows this most plainly. bResult starts as false, OK sets it to true, and ShowDialog calls the base method and returns it. Neither ShowDialog nor OnClosing ever sets it back to false. After one successful OK the dialog can therefore only answer true, and a user who reopens it and closes it with the window button is reported as having accepted.

The control values have the same weakness. OnClosing hides the window and leaves the editors, the combobox and the checkbox as the user left them. The StartUp class of this report keeps a single loc field, assigns itself to XuLy and sets isFirstLoad to false, so reopening the same instance is evidently part of normal use. Any later code that takes its criteria from this form probably picks up values nobody confirmed.

Take an example. The dialog opens with 01/01 to 31/01 and the user presses OK. It opens again, the first date is changed to 15/01, and the window is closed. At present bResult is still true from the first showing, so ShowDialog returns true, and the editor holds 15/01. With the new behaviour ShowDialog returns false and the editor is back at 01/01.

Resetting the flag alone would be the smallest cure, but it would settle only half of the matter. The caller would learn that nothing was accepted while the form went on holding the abandoned dates. I want dismissal to mean the same thing for the return value and for the contents, so I treat each showing as a small session with a remembered opening state.

The opening state holds the two editor values, the selected index of the template combobox, the checkbox value and the accepted grid text. I capture it in ShowDialog before the base call, because that is the moment a reopening begins. On the very first showing that is too early: the Loaded handler calls LoadTemplate only once the window comes up, so a combobox captured beforehand would not yet reflect the default template. I therefore capture again in Loaded, straight after LoadTemplate.

I considered remembering the state at the last OK instead. That would also undo abandoned changes, but it would throw away any value a caller places in the form between two showings. Going back to what the user saw on opening is easier to explain and assumes less about the callers.

The grid of conditions needs a different approach. AdvanceFilter generates the SQL string from GridSearch on every read, so conditions typed and then abandoned come out of it just like accepted ones. The file uses no member of that control for putting earlier conditions back, and I do not want to guess at one. What I can do is keep the text that OK accepted and let AdvanceFilter return it from then on.

As a second example, suppose OK is pressed with a grid that yields some text A, and on a later visit the grid is altered so that it would yield B, after which the window is closed. Today the next read of AdvanceFilter returns B. With the new behaviour it returns A, and B takes effect only if a later showing ends with OK. Before any OK there is no accepted text, so the property still reads the grid live, as now. The altered rows do stay on display in the grid, which I accept: pressing OK applies what is on the screen at that moment.

Order matters inside the OK handler. When isFirstLoad is false, OK goes on to regenerate the SQL and refresh the browse through XuLy, and that work probably reads AdvanceFilter. The accepted text must therefore be replaced before that block, otherwise the refresh would run with the previous conditions. I take it right next to the place where bResult becomes true. The generation step may then run once more than it does today, which should be harmless since each read of the property already triggers it.

If the refresh throws, the window may still be open with bResult already true. Because OnClosing clears the flag and the opening state includes the earlier accepted text, closing at that point reports false and puts that text back as well. It does not reverse anything already written into StartUp; that is a separate matter and I leave it alone.

An accepted showing must not be undone later. OnClosing can also run on a window that is already hidden, for instance while the application shuts down. If the opening state survived OK, such a close would put back the dates from before the acceptance. So OK drops the state just before hiding, and restoring does nothing when there is no state. Restoring also clears it, so it happens at most once per showing.

In OnClosing I hide first and restore afterwards. An editor that is still being typed in may commit its text when it loses focus, and restoring last means the remembered value wins. ShowDialog cannot return in between, because the closing handler finishes before the modal loop ends. Setting the checkbox back raises its usual events, so the combobox follows it in the way lblgccdkt_Checked already arranges. Two things still have to be checked by hand: that the editors take a restored Value cleanly after invalid input, and that M_NGAY_CT1 and M_NGAY_CT2 of the base form follow the editors.

A test should pin down the sequence OK, reopen, change everything, close: the second ShowDialog gives false, both dates, the template and the checkbox match what was shown on opening, and AdvanceFilter equals the text from the first OK. A first showing that is dismissed should also give false and keep the default template. Two accepted showings in a row should each give true, with AdvanceFilter following the second. The signatures of ShowDialog and AdvanceFilter stay the same, so existing callers compile unchanged, and the only difference they notice is after a dismissal. A call through a base-typed reference still bypasses the override, and with it the capture on reopening, so I say so in its summary.

@@ -3,6 +3,9 @@
  * tt_qd in StartUp.M_TT_QD and sets the result flag. When isFirstLoad is false it also rebuilds
  * the query through XuLy and pushes the new dates into StartUp. Closing only hides the window, so
  * the same instance can be shown again through the ShowDialog override, which returns the flag.
+ * Each showing stands on its own: closing without OK returns false and puts the dates, the
+ * template and the checkbox back to what they were on opening, while AdvanceFilter keeps giving
+ * the conditions accepted by the last OK.
  */
 using System;
 using System.Data;
@@ -19,13 +22,25 @@
     public partial class Glcd1Loc : FormFilter
     {
         /// <summary>
-        /// Set to true once OK passes validation; this is what ShowDialog returns.
+        /// Set to true once OK passes validation, and cleared when ShowDialog starts or the window
+        /// is closed without OK; this is what ShowDialog returns.
         /// </summary>
         bool bResult = false;
 
         /// <summary>
-        /// While true, OK only records the template; when false, OK also regenerates the SQL and
-        /// refreshes the browse through XuLy.
+        /// The criteria as they stood when the dialog opened. Null before the first showing and
+        /// after an OK or a dismissal, when there is nothing to undo.
+        /// </summary>
+        FilterState openingState = null;
+
+        /// <summary>
+        /// The grid conditions taken by the last OK; null until OK has been accepted once.
+        /// </summary>
+        string acceptedFilter = null;
+
+        /// <summary>
+        /// While true, OK only records the template and the grid conditions; when false, OK also
+        /// regenerates the SQL and refreshes the browse through XuLy.
         /// </summary>
         public bool isFirstLoad = true;
 
@@ -40,14 +55,28 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Builds the condition text from what the grid holds right now.
+        /// </summary>
+        private string ReadGridFilter()
+        {
+            // The SQL must be generated before arrStrFilter is read; only the first entry is
+            // returned.
+            GridSearch._GenerateSQLString();
+            return GridSearch.arrStrFilter[0];
+        }
+
+        /// <summary>
+        /// The conditions accepted by the last OK. Before any OK the grid is read as it stands.
+        /// </summary>
         public string AdvanceFilter
         {
             get
             {
-                // The SQL must be generated before arrStrFilter is read; only the first entry is
-                // returned.
-                GridSearch._GenerateSQLString();
-                return GridSearch.arrStrFilter[0];
+                // Conditions typed after the last OK stay in the grid but do not count until they
+                // are accepted too.
+                if (acceptedFilter != null) return acceptedFilter;
+                return ReadGridFilter();
             }
         }
                 
@@ -79,6 +108,10 @@
 
                 // Gán dữ liệu để thực thích in
                 bResult = true;
+
+                // Taken before the refresh below, so that it works with the conditions that have
+                // just been accepted and not with those of an earlier OK.
+                acceptedFilter = ReadGridFilter();
 
                 if (!isFirstLoad)
                 {
@@ -93,6 +126,10 @@
                     StartUp.dtInfo.Rows[0]["ngay_ct2"] = StartUp._ngay_ct2;
                 }
 
+                // From here on the criteria are accepted; a later close of the hidden window must
+                // not undo them.
+                openingState = null;
+
                 // Hidden rather than closed so the instance and bResult survive for the ShowDialog
                 // override.
                 Hide();
@@ -101,11 +138,16 @@
 
         /// <summary>
         /// Hides the base ShowDialog with new: it blocks until the window hides, then returns
-        /// bResult in place of the nullable dialog result; a call through a base-typed reference
-        /// skips it.
+        /// bResult in place of the nullable dialog result. The result belongs to this showing only:
+        /// it is true if OK was accepted and false if the window was closed. A call through a
+        /// base-typed reference skips it, and with it the capture of the opening state.
         /// </summary>
         public new bool ShowDialog()
         {
+            // Nothing may carry over from an earlier showing of the same instance.
+            bResult = false;
+            openingState = CaptureState();
+
             base.ShowDialog();
             return bResult;
         }
@@ -120,6 +162,11 @@
             
             // Load mẫu báo cáo
             LoadTemplate();
+
+            // On the first showing ShowDialog captures before this handler has filled the controls,
+            // so the opening state is taken again now that they hold their defaults.
+            openingState = CaptureState();
+
             txtNgay_ct1.Focus();
         }
 
@@ -150,6 +197,41 @@
                     cboChon_mau.SelectedIndex = i;
         }
 
+        /// <summary>
+        /// Takes down the current criteria so that a dismissal can return to them.
+        /// </summary>
+        private FilterState CaptureState()
+        {
+            return new FilterState
+            {
+                Ngay_ct1 = txtNgay_ct1.Value,
+                Ngay_ct2 = txtNgay_ct2.Value,
+                Mau = cboChon_mau.SelectedIndex,
+                Gccdkt = lblgccdkt.IsChecked,
+                AcceptedFilter = acceptedFilter
+            };
+        }
+
+        /// <summary>
+        /// Puts the criteria back to the opening state, at most once per showing. Does nothing when
+        /// the state has been dropped by an OK.
+        /// </summary>
+        private void RestoreOpeningState()
+        {
+            if (openingState == null) return;
+
+            FilterState state = openingState;
+            openingState = null;
+
+            txtNgay_ct1.Value = state.Ngay_ct1;
+            txtNgay_ct2.Value = state.Ngay_ct2;
+            cboChon_mau.SelectedIndex = state.Mau;
+            // A change here raises Checked or Unchecked, which also sets the combobox state.
+            lblgccdkt.IsChecked = state.Gccdkt;
+            // Differs only if OK was pressed but its refresh did not complete.
+            acceptedFilter = state.AcceptedFilter;
+        }
+
         private void lblgccdkt_Checked(object sender, RoutedEventArgs e)
         {
             // The template combobox is enabled only while the checkbox is checked; the null check
@@ -160,6 +242,20 @@
         private void lblgccdkt_Unchecked(object sender, RoutedEventArgs e)
         {
             if (cboChon_mau != null) cboChon_mau.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The criteria of one showing. The rows of the condition grid are not part of it; only the
+        /// text accepted from them is.
+        /// </summary>
+        private class FilterState
+        {
+            // Kept as the raw editor values, which may be null or DBNull.
+            public object Ngay_ct1;
+            public object Ngay_ct2;
+            public int Mau;
+            public bool? Gccdkt;
+            public string AcceptedFilter;
         }
 
         private void txtNum_GotFocus(object sender, RoutedEventArgs e)
@@ -174,7 +270,14 @@
             // the same instance.
             e.Cancel = true;
             base.OnClosing(e);
+
+            // Only OK counts as acceptance, so a close always reports false.
+            bResult = false;
             Hide();
+
+            // Restored after hiding, so that text an editor still commits on losing focus is
+            // overwritten as well.
+            RestoreOpeningState();
         }
     }
 }
